Setting one player or room custom property currently sends every property that the client has cached, not just the one that changed. A client whose copy of those other keys is out of date therefore writes the old values back over newer ones on the server and on every client. This can happen, for example, when another client has just changed the same player's properties, or changed the room's properties, and that update has not arrived yet. Setting a property should change only that key and leave all the others as they are on the server.

The property setters build their outgoing data from the cache. SetPlayerProperty reads player.customProperties, calls AddOrSet on it to put the new value under name, and then passes that same dictionary to player.SetCustomProperties. SetRoomProperty does the same with room.customProperties and room.SetCustomProperties. The comment on SetPlayerProperty says this openly: every existing key is sent again along with the changed one. The cost is not only extra bytes. The whole cache goes out, and whatever that client believes about each key is written to the server as if it were new.

The cache is only as fresh as the last property event the client has processed. Photon lets other clients change these properties too. SetPlayerProperty is callable on any PhotonPlayer, not just the local one, and only SetLocalPlayerProperty adds the isLocal guard. SetRoomProperty has no master check; that lives only in SetMaterRoomProperty. So two clients can easily write to the same property set within one round trip. With the present code, the later writer silently reverts the earlier writer's keys, even though it never meant to touch them.

Here is a concrete case. Player L's properties on the server are score 5 and team 1. The master client calls SetPlayerProperty on L with "team" and 2. Before L receives that change, L calls SetLocalPlayerProperty with "score" and 6. L's cache still says team 1, so L sends score 6 and team 1. The server ends with score 6 and team 1, and every client follows. The master's change is lost, and nobody gets an error. With the fix, L sends only score 6. The server merges that into score 6 and team 2, which is what both callers intended.

Room properties show the same problem. GetRoomInfo reads the "RID" key and SetRoomInfo writes it through SetMaterRoomProperty. If the master stores some other room key with SetRoomProperty while its view of RID is stale, the present code resends the stale RID. That can move the room back to an earlier GameRoomInfo for everyone. Sending only the changed key makes an unrelated room property unable to disturb RID.

The fix is to hand SetCustomProperties a fresh hashtable that holds only the one key being set. Photon's SetCustomProperties already treats its argument as a partial update. It merges those keys into the properties on the server and on each client, and it does not replace the whole set. So a one-entry table is exactly "change this key and nothing else". I will put the construction in one small private helper inside the Properties region, so the player and room setters build their delta the same way. The helper creates an ExitGames.Client.Photon.Hashtable and assigns the single entry through the indexer. I write the type with its full name rather than adding a using for the ExitGames namespace, because this file has no such import today and a new namespace import could collide with short names like Hash that the file already uses.

I also considered keeping AddOrSet on the cache and just sending a copy that holds the one key. That would keep the local write immediate, but it would mean changing the cached dictionary by hand alongside Photon's own caching. The cache would then hold a value the server has not yet accepted, in a different way from what Photon itself does. I would rather let SetCustomProperties be the only thing that updates the cache, as it is for any other caller of the Photon API. As far as I expect, Photon's SetCustomProperties merges the given keys into the local customProperties before it sends them. If so, GetPlayerProperty right after SetPlayerProperty still returns the new value. This is the one behaviour I still have to check, and a test should pin it down.

A second option the code seems to invite is a compare-and-set using expected values. Photon supports that for some calls, but it turns a simple setter into something that can be refused and has to be retried. It also needs an API shape that the callers of these helpers do not use. The bug here is that keys the caller never named get overwritten. Sending only the named key fixes that completely without changing what the setters promise.

The guarded setters need no logic changes. SetLocalPlayerProperty still logs "Can't set property into other player" and returns false for a remote player, then calls SetPlayerProperty. SetMaterRoomProperty still checks PhotonNetwork.isMasterClient, logs its message and returns false on other clients, then calls SetRoomProperty. Both now inherit the one-key behaviour. I will note that in their comments so readers do not assume the guard is the only thing they add. SetPlayerHash and SetLocalPlayerHash go through these same setters with hash.ToString(). They change nothing in how the Hash is encoded and simply stop resending unrelated keys. SetRoomInfo likewise sends only RID on the master.

The comment on SetPlayerProperty becomes false and has to be rewritten. It will describe the single-key update and why other keys are left alone. SetRoomProperty gets a comment saying the same for the room. The header comment at the top of the class says the property helpers read and write custom properties. I will extend it to say that writes send only the changed key, since that is now a guarantee callers can rely on.

There are some edge cases. A null value used to go into the cache through AddOrSet and then out with everything else. Now it goes out as the only entry, and Photon handles a null exactly as it would have handled that same key inside the full table. Another case is setting a key to the value it already has. That still sends one small message, which is cheaper than before and has the same effect. The name is always a string here, so Photon accepts it as a custom property key just as it did when it was one entry of the full cache.

Nothing that callers rely on changes shape. The public signatures, return values and logged messages of all the setters stay as they are. The message-target helpers that the networking classes call are outside this region and untouched. GetRoomInfo, which the network code calls with PhotonNetwork.room, still reads RID the same way. The only difference a caller can notice is the intended one: keys it did not pass are no longer rewritten by its call.

A test should set up two simulated clients that write different keys of the same player or room before either sees the other's update. It should assert that both keys hold their written values afterwards. The old code fails this, and the new code passes. A second check should confirm that reading a property right after setting it on the same client returns the new value, which guards against the cache-update assumption. A third should confirm that SetLocalPlayerProperty on a remote player and SetMaterRoomProperty off the master still return false and send nothing.

Finally, the outgoing message for an update now has the size of one entry instead of the whole property set. This matters for players or rooms that carry many keys or long Hash strings, such as those SetPlayerHash stores. It is not the reason for the fix, but it follows directly from it.

@@ -4,6 +4,7 @@
  * helpers turn an Asset key into a resource path and spawn it as either a player-owned or a
  * room-owned object. The property helpers read and write player and room custom properties, with
  * guarded variants for the local player and the master client, and carry Hash values as strings.
+ * A write sends only the key being set, so other keys keep the values the server has for them.
  * The message-target helpers replace the set of objects that receive Photon's Mono callbacks.
  */
 using System.Linq;
@@ -173,21 +174,18 @@
         }
 
         /// <summary>
-        /// Writes value into the hash from customProperties, then passes that whole hash to
-        /// SetCustomProperties, so every existing key is sent again along with the changed one.
+        /// Passes only the changed key to SetCustomProperties, which merges it into the player's
+        /// properties. Other keys are not sent again, so this client's possibly outdated copy of
+        /// them can't overwrite values another client set in the meantime.
         /// </summary>
         public static void SetPlayerProperty(this PhotonPlayer player, string name, object value)
         {
-            var hash = player.customProperties;
-
-            hash.AddOrSet(name, value);
-
-            player.SetCustomProperties(hash);
+            player.SetCustomProperties(CreatePropertyChange(name, value));
         }
 
         /// <summary>
         /// For any player other than the local one, logs an error and returns false without
-        /// touching the properties.
+        /// touching the properties. Otherwise sends only this key, like SetPlayerProperty.
         /// </summary>
         public static bool SetLocalPlayerProperty(this PhotonPlayer player, string name, object value)
         {
@@ -237,18 +235,18 @@
             return (T)hash.GetValue<object, object>(name, defaultValue);
         }
 
+        /// <summary>
+        /// Passes only the changed key to SetCustomProperties, which merges it into the room's
+        /// properties, so keys such as RID are not rewritten from this client's cached copy.
+        /// </summary>
         public static void SetRoomProperty(this Room room, string name, object value)
         {
-            var hash = room.customProperties;
-
-            hash.AddOrSet(name, value);
-
-            room.SetCustomProperties(hash);
+            room.SetCustomProperties(CreatePropertyChange(name, value));
         }
 
         /// <summary>
         /// The check is PhotonNetwork.isMasterClient, not anything on the room. Other clients get a
-        /// logged error and false.
+        /// logged error and false. On the master only this key is sent, like SetRoomProperty.
         /// </summary>
         public static bool SetMaterRoomProperty(this Room room, string name, object value)
         {
@@ -284,6 +282,19 @@
             return roomInfo.SetMaterRoomProperty("RID", item.roomTypeId);
         }
 
+        /// <summary>
+        /// Builds the hash handed to SetCustomProperties for a single property change. Photon merges
+        /// it into the stored properties, so keys that are not in it keep their current values.
+        /// </summary>
+        private static ExitGames.Client.Photon.Hashtable CreatePropertyChange(string name, object value)
+        {
+            var change = new ExitGames.Client.Photon.Hashtable();
+
+            change[name] = value;
+
+            return change;
+        }
+
         #endregion Properties
 
         #region Message Targets
